The test runner hides or misreports failures. When the program throws while a test is waiting, the program's error is recorded, but the test's own failure then overwrites it. Only a secondary message such as "expected true" reaches the report, and the real cause is lost. Errors thrown from Main, or from a key handler reached through PressKey, surface as a reflection wrapper instead of the program's exception. A program that ends before any form opens passes silently, because the test never ran. Every failure should be reported as the exception that actually occurred.

Run keeps a single `failure` variable. The `ThreadException` handler assigns `e.Exception` to it and calls `Application.Exit()`. The timer tick assigns to it as well, whenever the test throws. Whichever assignment happens last wins, and after Main returns only that one is rethrown through `ExceptionDispatchInfo`.

That ordering goes wrong in the most common failure case. A test such as the headset one calls `WaitFor`, which pumps messages with `Application.DoEvents`. If a program handler throws during that pumping, `onError` records the program's exception and asks the loop to end. The test does not stop, though. It returns from `DoEvents`, and its condition never becomes true, so `WaitFor` runs to its five second deadline and returns false. `Assert.True` then throws, and the catch in the tick replaces the program's exception with the assertion failure.

As an example, suppose a program timer throws a `NullReferenceException` while the test waits for a label to read "Headset Present". Today Run rethrows only the assertion exception, which says the value was false, and the null reference is gone. After the change, both exceptions are kept in the order they happened. The null reference comes first, and the report names the actual fault.

I want to keep all of them rather than just the first. A first-wins rule would show the cause but hide the fact that the test also failed. More importantly, there are cases where a later error is the more telling one, such as a second handler throwing during shutdown. So `failure` becomes a `List<Exception>` that both `onError` and the tick's catch append to. After Main returns, the rule is simple. A single error is rethrown as it is, with its stack trace kept, exactly as today. Several errors are thrown together as an `AggregateException`, in the order they occurred. Callers that expect one specific exception from a single failure see no difference. Only the multi-failure case, which today silently loses information, changes shape.

The second weakness is reflection. `program.EntryPoint.Invoke(null, null)` wraps anything Main throws outside the message loop in a `TargetInvocationException`. That includes a form constructor that fails before `Application.Run`. Today that wrapper escapes Run directly through the `finally`. The caller sees "Exception has been thrown by the target of an invocation" and has to dig for the cause. I catch `TargetInvocationException` around the invoke and add its `InnerException` to the list. It is then reported like any other program error, and it is combined with a test failure if there was one. The `finally` still disposes the timer and unhooks the handler, because the catch sits in the same try.

`PressKey` has the same problem in a different place. It reaches the protected `OnKeyDown` through `MethodInfo.Invoke`. An exception from the program's `KeyDown` handler therefore reaches the test as a `TargetInvocationException`. The tick records that wrapper, and the report shows the wrapper instead of the program's error. Several tests press keys such as `Keys.Enter` and `Keys.D1`, so this matters.

I wrap the invoke in a try and, on `TargetInvocationException`, rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace. This is the same technique Run already uses for its final rethrow, so it needs no new import. I considered unwrapping only inside Run. That would fail for tests that catch or assert on what `PressKey` throws, and the test itself should see the real exception anyway.

The third weakness is that Run can report success without ever running the test. The tick returns early while `Application.OpenForms.Count` is zero. If Main returns before any form shows, the tick never reaches the test. Examples are a program that exits early, or one that catches its own startup error and quits. In that case `failure` stays null and `endedByItself` stays at its initial true. So a check like the one in the Done test, `Assert.True(Run(...))`, passes even though nothing was exercised.

I add a `tested` flag that the tick sets right after stopping the timer, just before calling the test. After Main returns, any recorded errors still take precedence and are thrown first. If there were none and the test never ran, Run throws an `InvalidOperationException` saying the program ended before it opened a form. I put the errors first on purpose. A program that crashed before its form showed is better reported by its own exception than by the generic "test did not run" message.

I also checked the ordinary paths. When the test passes and the program stays open, as in the headset tests, the tick closes it, `tested` is true, the list is empty, and Run returns false as before. When the test clicks "Done" and the program closes itself, `OpenForms.Count` is zero after the test, and Run returns true as before. The exceptions in the list are never null. `ThreadExceptionEventArgs.Exception` and a caught exception always have a value, and a `TargetInvocationException` raised by `Invoke` always carries the target's exception as its inner one.

Comments must follow the behaviour. The file header says errors "are rethrown after Main returns". It will now also say they are unwrapped from reflection, reported together when there are several, and that a program ending before any form opens counts as an error. The summary on Run will name the three exceptions a caller can now get. The comment above `onError` will note that the error can arrive while the test waits, and that both the error and the test's failure are kept. The comment on the final rethrow will explain the single, several and untested cases.

For tests of the runner itself, I would pin down a few cases. A program whose timer throws during a `WaitFor` should yield an `AggregateException` whose first inner exception is the program's. A `KeyDown` handler that throws `InvalidOperationException` should reach the test as that type, not as `TargetInvocationException`. A Main that throws in its form constructor should surface its own exception from Run. A Main that returns without showing a form should make Run throw instead of returning true.

@@ -2,7 +2,9 @@
  * Runs a WinForms program's Main in-process and drives its first open form from a test. Run hooks
  * UI-thread exceptions and starts a timer before calling Main. Once a form is open, the timer runs
  * the test on it and then closes the program if it is still running. Errors from the test or from
- * the program are rethrown after Main returns.
+ * the program are rethrown after Main returns, unwrapped from reflection; when there are several,
+ * all of them are reported together, in the order they happened. A program that ends before any
+ * form opens is reported as an error too, since the test then never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,20 @@
     internal static class ProgramRunner
     {
         /// <summary>
-        /// Returns whether the program ended by itself during the test.
+        /// Returns whether the program ended by itself during the test. Throws the error if the test
+        /// or the program failed, an AggregateException if more than one error happened, and an
+        /// InvalidOperationException if the program ended before a form opened.
         /// </summary>
         public static bool Run(Assembly program, Action<Form> test)
         {
-            Exception failure = null;
+            // Every error is kept in the order it happened, so a later one cannot hide the first.
+            List<Exception> failures = new List<Exception>();
             bool endedByItself = true;
+            bool tested = false;
             // A UI-thread exception is recorded and ends the message loop, so Main returns and the
-            // exception is rethrown below.
-            ThreadExceptionEventHandler onError = (sender, e) => { failure = e.Exception; Application.Exit(); };
+            // exception is rethrown below. It may come while the test waits in DoEvents; the test
+            // then usually fails as well, and both are kept.
+            ThreadExceptionEventHandler onError = (sender, e) => { failures.Add(e.Exception); Application.Exit(); };
             Application.ThreadException += onError;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -43,13 +50,14 @@
                 // Stopping first matters: the test's WaitFor calls DoEvents, which could otherwise
                 // fire this tick again and rerun the test.
                 timer.Stop();
+                tested = true;
                 try
                 {
                     test(Application.OpenForms[0]);
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
+                    failures.Add(exception);
                 }
                 // A form still open means the program did not quit by itself, so it is closed here
                 // and Run returns false.
@@ -65,14 +73,27 @@
                 // Blocks until the program's message loop ends.
                 program.EntryPoint.Invoke(null, null);
             }
+            catch (TargetInvocationException exception)
+            {
+                // An error thrown by Main itself, outside the message loop, arrives wrapped by
+                // reflection; the program's own exception is what the caller needs to see.
+                failures.Add(exception.InnerException);
+            }
             finally
             {
                 timer.Dispose();
                 Application.ThreadException -= onError;
             }
-            // Keeps the original stack trace.
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A single error is rethrown as it is, keeping the original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            // Several errors, such as a program error and the test failure it caused, are all
+            // reported, with the first one first.
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            // Without a form the test never ran, which must not pass as success.
+            if (!tested)
+                throw new InvalidOperationException("The program ended before it opened a form, so the test did not run");
             return endedByItself;
         }
 
@@ -117,9 +138,18 @@
         public static void PressKey(Form form, Keys key)
         {
             // Invokes the protected OnKeyDown by reflection, which raises the form's KeyDown event
-            // directly.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { new KeyEventArgs(key) });
+            // directly. Reflection wraps an error from the program's handler, so it is unwrapped and
+            // rethrown with its original stack trace, and the test fails with the program's own
+            // exception.
+            try
+            {
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { new KeyEventArgs(key) });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
     }
 }
